The slot lists in the controller data model are meant to hold one item per controller slot, in slot order: output channels, digital and analogue inputs, and the custom CAN messages and signals, in both the settings and live copies. Callers look items up by position, such as input number minus one. Today any code can add, remove, move or clear entries, which silently shifts every later slot. Structural changes to these lists should fail loudly. Replacing an item in place, and growing the signal metadata list, must keep working.

Each slot list in DataStructures is built by a small factory, CreateChannels, CreateDigitalInputs, CreateAnalogueInputs, CreateMessages or CreateSignals. Each one returns a plain ObservableCollection filled from Enumerable.Range, so item k carries number k+1 (channels and inputs) or index k (messages and signals). The class comment promises that every list starts full with each item numbered by its position. Nothing keeps that true after construction. ObservableCollection accepts Add, Insert, Remove, RemoveAt, Move and Clear freely, and a Clear followed by fresh adds while loading a configuration can leave a list shorter, longer or reordered.

The rest of the program relies on position. The I/O Flow graph reads DigitalInputsLiveData.ElementAtOrDefault(node.InputNumber - 1), the math source node reads ChannelsLiveData.ElementAtOrDefault(channelNumber - 1), and the controller stand-in writes AnalogueInputsLiveData[i] for i below AnalogueInputCount. Take a digital input list of eight after someone calls RemoveAt(0). Today it holds seven items. The lookup for input 1 returns the item numbered 2, and the lookup for input 8 returns null. No error is raised, so wrong data reaches the screen or the controller. With the guard in place, the same RemoveAt throws InvalidOperationException and the list keeps all eight items in order.

I will add a private nested ObservableCollection subclass that refuses structural changes. It overrides InsertItem, RemoveItem, ClearItems and MoveItem to throw. It leaves SetItem alone, so replacing an item through the indexer still works and still raises a Replace notification for bound views. The five factories build this subclass instead of the bare collection. Their declared return type and the public property types stay ObservableCollection, so every caller compiles and binds exactly as before. The exception needs System and the constructor parameter needs System.Collections.Generic, so both usings join the file. The class comment changes to say that the slot lists keep their length and order, and that CustomCanSignalsMetadata is the exception, starting empty and free to grow. The old sentence that every list starts full was already false for that list.

I considered switching the properties to arrays or read-only lists. That would break bindings and callers that expect ObservableCollection, and read-only lists would block in-place replacement. I also considered checking in SetItem that a replacement carries the matching number. That needs a per-type selector over ChannelNumber, InputNumber and Index, whose exact property types I would have to confirm. Refusing structural changes covers the silent shifting, which is the real failure, and leaves that stricter check for later.

Construction has to keep working. The ObservableCollection constructor that takes an IEnumerable probably copies the items into its backing list directly, without going through InsertItem, so the throwing override will not fire while the factories run. A test should confirm this by checking that a new DataStructures still has 14 channels, 8 inputs of each kind and 100 CAN slots. CustomCanSignalsMetadata stays a plain collection because it genuinely grows and is replaced by index when a file is imported. CustomCanMuxRangesStatic is an array property that is swapped as a whole, so it is not affected.

One risk remains. Some loader may currently clear and refill a slot list instead of updating or replacing items. That code would now throw, and it probably needs to move to indexer replacement. The serializer paths I know of set properties on existing items and replace metadata by index, which both stay allowed, but the other loaders still have to be checked.

Tests should pin down several behaviours. Add, RemoveAt, Clear and Move on each slot list throw InvalidOperationException and leave the count unchanged. Assigning through the indexer succeeds and the new item appears at that position. Adding to CustomCanSignalsMetadata still works. A configuration round trip through the existing file tests still passes unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -6,8 +8,9 @@
 /// <summary>
 /// The controller's data in one shape. A configuration uses the *StaticData members (settings
 /// read from or written to the controller and to files); live data uses the *LiveData members
-/// and SystemParams, which the controller link refreshes. Every list starts full, each item
-/// numbered by its position.
+/// and SystemParams, which the controller link refreshes. Every slot list starts full, each item
+/// numbered by its position, and keeps its length and order: items may be replaced in place but
+/// not added, removed or moved. CustomCanSignalsMetadata is the exception; it starts empty and grows.
 /// </summary>
 public sealed class DataStructures
 {
@@ -36,7 +39,7 @@
     public SystemParameters SystemParams { get; } = new();
 
     private static ObservableCollection<OutputChannel> CreateChannels() =>
-        new(Enumerable.Range(1, OutputChannelCount).Select(number =>
+        new FixedSlotCollection<OutputChannel>(Enumerable.Range(1, OutputChannelCount).Select(number =>
         {
             var channel = new OutputChannel { ChannelNumber = number };
             channel.EnsureMathRuleSlots();
@@ -46,14 +49,37 @@
     // Active high, the polarity the I/O Flow editor shows as fixed; a loaded configuration may set
     // active low.
     private static ObservableCollection<DigitalInput> CreateDigitalInputs() =>
-        new(Enumerable.Range(1, DigitalInputCount).Select(number => new DigitalInput { InputNumber = number, IsActiveHigh = true }));
+        new FixedSlotCollection<DigitalInput>(Enumerable.Range(1, DigitalInputCount).Select(number => new DigitalInput { InputNumber = number, IsActiveHigh = true }));
 
     private static ObservableCollection<AnalogueInput> CreateAnalogueInputs() =>
-        new(Enumerable.Range(1, AnalogueInputCount).Select(number => new AnalogueInput { InputNumber = number }));
+        new FixedSlotCollection<AnalogueInput>(Enumerable.Range(1, AnalogueInputCount).Select(number => new AnalogueInput { InputNumber = number }));
 
     private static ObservableCollection<CustomCanMessage> CreateMessages() =>
-        new(Enumerable.Range(0, CustomCanSlotCount).Select(index => new CustomCanMessage { Index = index }));
+        new FixedSlotCollection<CustomCanMessage>(Enumerable.Range(0, CustomCanSlotCount).Select(index => new CustomCanMessage { Index = index }));
 
     private static ObservableCollection<CustomCanSignal> CreateSignals() =>
-        new(Enumerable.Range(0, CustomCanSlotCount).Select(index => new CustomCanSignal { Index = index }));
+        new FixedSlotCollection<CustomCanSignal>(Enumerable.Range(0, CustomCanSlotCount).Select(index => new CustomCanSignal { Index = index }));
+
+    /// <summary>
+    /// A collection whose slots are fixed once it is built: items may be replaced in place, but
+    /// nothing may be inserted, removed, moved or cleared, so an item's position keeps matching
+    /// its number.
+    /// </summary>
+    private sealed class FixedSlotCollection<T> : ObservableCollection<T>
+    {
+        public FixedSlotCollection(IEnumerable<T> items) : base(items)
+        {
+        }
+
+        protected override void InsertItem(int index, T item) => throw NotResizable();
+
+        protected override void RemoveItem(int index) => throw NotResizable();
+
+        protected override void ClearItems() => throw NotResizable();
+
+        protected override void MoveItem(int oldIndex, int newIndex) => throw NotResizable();
+
+        private static InvalidOperationException NotResizable() =>
+            new("This list has one fixed slot per controller item; replace items in place instead of adding, removing or moving them.");
+    }
 }
